The connect dialog hands search answers to whichever thread first creates its window handle. That thread is whatever thread calls StartSearch, not necessarily the one that built the dialog and owns its list box. The searcher is also stopped only when the dialog closes. A dialog that is disposed without closing keeps searching, and an answer that arrives afterwards throws on the remoting thread. Answers should always reach the thread that built the dialog. Once the dialog is closed or disposed, the search should stop and any late answers should be quietly ignored.

Today the dialog moves answers from the remoting thread to the UI with BeginInvoke on itself. That needs a window handle, so StartSearch creates one first if it does not exist yet. CreateHandle binds the handle to the calling thread. BeginInvoke then runs AddShares on that thread. This is only correct when StartSearch is called on the thread that constructed the form.

That is not always how the dialog is used. One caller builds the form on the UI thread through a helper and then calls SetRemotingPlatformBase and StartSearch from its own thread. In that case the handle is created on the calling thread. Every answer is queued to that thread's message queue, and that thread probably never pumps messages. The list box was built on the UI thread but would only ever be touched from the other thread, if at all.

The second weakness is about lifetime. The searcher is disposed only in OnClosed. In the same caller, the dialog is never shown or closed, only disposed. OnClosed never runs, so the searcher keeps sending its three requests, one second apart, and keeps raising EndPointsFound. By then the form is disposed and its handle is gone. BeginInvoke throws InvalidOperationException on the remoting thread, where nothing catches it.

Even when the dialog does close normally, the searcher is disposed without first detaching searcher_EndPointsFound. An answer already being delivered can still reach the form.

Take a concrete example. The form is built on the UI thread and StartSearch runs on a second thread. One host answers the first request at about 200 ms. Under the present lines, CreateHandle runs on the second thread, the answer is posted there, and the list stays empty unless that thread pumps messages. The same host answers the second request at about 1200 ms. If the form was disposed at 1000 ms, BeginInvoke throws on the remoting thread. Under the new lines, the first answer is posted to the UI thread. The first adds "Demo (PC1)". The second is dropped before it is posted, because disposing has already set the stop flag and detached the handler.

I fix delivery by deciding the target thread when the form is constructed, not when the handle happens to be created. The constructor builds a WindowsFormsSynchronizationContext. That class is part of System.Windows.Forms, which the file already uses, and it marshals through the constructing thread's own marshaling control. With it in place, StartSearch no longer needs to create the form's handle at all. The CreateHandle block and its comment go away.

I considered using SynchronizationContext.Current instead. Building the first control on a thread usually installs a Windows Forms context there, but another context may already be current on that thread, and posting through it would not bring the call back to the owner thread. Creating the Windows Forms context directly always targets the constructing thread. I deliberately do not dispose that context: disposing it would dispose the marshaling control shared by the whole thread.

Because the context posts a SendOrPostCallback, answers now go through a small ReceiveShares method that takes the state object. It checks that the dialog is still alive and then calls AddShares with the array. AddShares keeps its signature and its duplicate filtering by SessionID, so a host that answers all three requests is still listed once. Two shares on one machine still both appear.

For lifetime, I add a volatile stopped flag and move the shutdown into one method, StopSearch. It sets the flag, detaches searcher_EndPointsFound, disposes the searcher and clears the field. OnClosed calls it as before. Dispose(bool) now calls it too when disposing, so a dialog that is disposed without being shown still stops its search.

The flag is checked in two places. The first is in searcher_EndPointsFound, before anything is posted, which covers an answer racing with shutdown on the remoting thread. The second is in ReceiveShares, which covers an answer that was already queued before the dialog closed. ReceiveShares also checks IsDisposed. The flag is volatile because it is written on the UI thread and read on the remoting thread.

There are edge cases. Dispose can run twice, and one caller does call it from two different threads. StopSearch is harmless the second time because searcher is already null and setting the flag again changes nothing. Closing and then disposing, the normal modal path, also runs StopSearch twice, with the same result.

Detaching with a new delegate of the same type and target mirrors how the handler is attached, so the removal matches. Answers that arrive after close but before dispose used to be added to a hidden list. They are now dropped. Nobody reads the list after close except for the selection, which does not change because of additions, so no caller sees a difference.

I leave several things alone. Calling StartSearch twice still replaces the searcher without disposing the first, and StartSearch after shutdown is not supported. Neither is what this fix is about. SelectedRemoteDesktopShare, PasswordHash, the button enabling and the three requests at 1000 ms spacing stay as they are. Adding System.Threading brings in a Timer type, but the file never names Timer unqualified, so nothing becomes ambiguous. The file header says answers go through BeginInvoke and that closing disposes the searcher. The first becomes false and the second incomplete, so I rewrite that part of the header.

A test should build the form on a UI thread, call StartSearch from another thread, and check that a found share appears in the list box on the UI thread. A second test should dispose the form without closing it and then raise an answer. It should pin down that no exception escapes and that nothing is added. A third check should confirm that repeated answers for one SessionID still give a single entry.

@@ -1,12 +1,13 @@
 /*
  * Dialog that searches the network for desktop share hosts and lets the user pick one and enter
  * its password. StartSearch sends search requests for the share endpoint type. Answers arrive on
- * another thread and are moved to the UI thread with BeginInvoke, where repeats are dropped by
+ * another thread and are posted to the thread that built the dialog, where repeats are dropped by
  * session ID. After the dialog closes with OK, the caller reads SelectedRemoteDesktopShare and
- * PasswordHash, which hashes the typed password the same way the share does. Closing disposes the
- * searcher.
+ * PasswordHash, which hashes the typed password the same way the share does. Closing or disposing
+ * the dialog stops the searcher, and answers that arrive after that are dropped.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using BradeRix.Discovery;
@@ -22,6 +23,10 @@
 	{
 		private RemotingPlatformBase platform;
 		private RemotingEndPointSearcher searcher;
+		// Posts to the thread that built the dialog, which owns the list box.
+		private SynchronizationContext uiContext;
+		// Set once the dialog closes or is disposed; answers that come in later are dropped.
+		private volatile bool searchStopped;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBoxShares;
@@ -35,6 +40,10 @@
 		public FindRemoteDesktopShareForm()
 		{
 			InitializeComponent();
+			// Taken here, not when the search starts, so answers always go to the thread that
+			// built the controls, whichever thread calls StartSearch. It is never disposed, as
+			// that would dispose the marshaling control this thread shares.
+			uiContext = new WindowsFormsSynchronizationContext();
 		}
 
 		/// <summary>
@@ -47,12 +56,8 @@
 
 		public void StartSearch()
 		{
-			// Results are handed to the UI thread through the window handle, so it must exist
-			// before the first answer can come in.
-			if (!IsHandleCreated)
-			{
-				CreateHandle();
-			}
+			// Answers are posted through the context taken in the constructor, so no window
+			// handle has to exist before the first answer comes in.
 			searcher = platform.GetEndPointSearcher(new NetworkEndPointSearch(DesktopShareHostNetworkInfo.NetworkEndPointType));
 			searcher.EndPointsFound += new RemotingEndPointSearchResultReceived(searcher_EndPointsFound);
 			// More than one request goes out, so one host can answer several times.
@@ -80,11 +85,26 @@
 		}
 
 		/// <summary>
-		/// Raised on a remoting thread, once for each host that answers each request.
+		/// Raised on a remoting thread, once for each host that answers each request. The answer
+		/// is posted to the thread that built the dialog, and dropped once the search has stopped.
 		/// </summary>
 		private void searcher_EndPointsFound(NetworkEndPointInfo[] endPoints)
 		{
-			BeginInvoke(new RemotingEndPointSearchResultReceived(AddShares), new object[] { endPoints });
+			if (searchStopped)
+			{
+				return;
+			}
+			uiContext.Post(new SendOrPostCallback(ReceiveShares), endPoints);
+		}
+
+		private void ReceiveShares(object state)
+		{
+			// The dialog may have closed or been disposed while the answer was queued.
+			if (searchStopped || IsDisposed)
+			{
+				return;
+			}
+			AddShares((NetworkEndPointInfo[]) state);
 		}
 
 		private void AddShares(NetworkEndPointInfo[] endPoints)
@@ -139,13 +159,25 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			StopSearch();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Ends the search so it does not outlive the dialog. Runs on close, and again on dispose
+		/// for a dialog that is disposed without ever being closed; the second call does nothing.
+		/// </summary>
+		private void StopSearch()
+		{
+			searchStopped = true;
 			if (searcher != null)
 			{
-				// Disposed on close so the search does not outlive the dialog.
+				// Detached before disposing, so an answer already on its way is not handed to a
+				// dialog that is gone.
+				searcher.EndPointsFound -= new RemotingEndPointSearchResultReceived(searcher_EndPointsFound);
 				searcher.Dispose();
 				searcher = null;
 			}
-			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -155,6 +187,9 @@
 		{
 			if( disposing )
 			{
+				// A dialog disposed without being closed never runs OnClosed, so its search is
+				// stopped here.
+				StopSearch();
 				if (components != null) 
 				{
 					components.Dispose();
